When a level reaches its customer or time limit, the tests cover only a player who spends the owned item to play on. Turning that offer down is untested. Pin down, for both kinds of limit, that refusing loses the level, earns no star and leaves the item owned.

The limit test follows a single path: the owned item is used, its count goes to 0, and UseItemUI opens again at limit + extra. The only place where OnCancleClick is pressed is the burnt-dishes test for level 6, and there the offer is the try-again one. So a game that spent the item on refusal, or that gave a star to a level refused at its limit, would still pass.

I want a separate theory for refusal instead of a flag on the existing one. Using the item leads to a second wait and a longer limit, while refusing ends the level, so a flag would split the body in two. The outcome of a refusal is the same as in the burnt-dishes test, though: wait one second, see failTitleObj active, find 0 stars. I move those checks into a small helper that takes the level id, and both tests call it. For level 6 it performs the same steps with the same values as now.

The two rows are level 4 with item 12, which ends by customers, and level 5 with item 11, which ends by seconds. Each starts with one item. On the use path that count goes from 1 to 0; on the refusal path it has to read 1 after the loss. The count check stays in the new theory, because the burnt-dishes test has no item at stake.

Nobody is served in the new theory, so the level should have earned nothing by the time it stops, and a loss is probably the only sensible result. A level that had already met its goal might well be settled differently on refusal, which is why I keep serving out of this case. That the limit offer settles within the same one second as the try-again offer is my inference from the shared cancel handler, and it still has to be confirmed by running both rows.

@@ -166,10 +166,16 @@
         // and the level keeps 0 stars.
         TestWorld.Wait(3.5f);
         Assert.True(UseItemUI.Instance.tryAgainObj.activeSelf);
+        DeclineTheOfferAndLose(6);
+    }
+
+    /// <summary>Declines the open UseItemUI offer; the level is then lost and keeps 0 stars.</summary>
+    static void DeclineTheOfferAndLose(int level)
+    {
         UseItemUI.Instance.OnCancleClick();
         TestWorld.Wait(1);
         Assert.True(WinUI.Instance.failTitleObj.activeSelf);
-        Assert.Equal(0, PlayerDataManager.GetPassLevelStar(DataManagerLevel.GetLevelDataByLevelId(6)));
+        Assert.Equal(0, PlayerDataManager.GetPassLevelStar(DataManagerLevel.GetLevelDataByLevelId(level)));
     }
 
     [Theory]
@@ -195,6 +201,19 @@
         Assert.Equal(0, DataManager.getCount(item));
         WaitUntil(() => TestWorld.IsOpen("UseItemUI"));
         Assert.Equal(limit + extra, reached());
+    }
+
+    [Theory]
+    [InlineData(4, 12)] // customers
+    [InlineData(5, 11)] // seconds
+    public void DecliningTheItemAtTheLimitLosesTheLevelAndKeepsTheItem(int level, int item)
+    {
+        TestWorld.Start();
+        DataManager.setCount(item, 1);
+        Play(level);
+        WaitUntil(() => TestWorld.IsOpen("UseItemUI")); // nobody is served, so nothing is earned
+        DeclineTheOfferAndLose(level);
+        Assert.Equal(1, DataManager.getCount(item));
     }
 
     [Fact]
